The example always removes the first saved environment config at the end of the run, whatever configs the command line created. There is no way to choose which config is removed. I want `-NAME` arguments, like `-aux`, to remove the saved configs with those names, in order. With no such argument, the run should still remove the first config as it does today.

Today `Main` sorts the arguments after the token into two lists. Arguments containing '=' become properties. Arguments with ':' and no '=' become TYPE:NAME configs. Everything else is dropped. The last Step always calls `config.Environments.Configs.First()`, removes that config and prints the list again. So the removal only ever touches whichever config the collection yields first. A user who saves "SQL:main" and "SQL:aux" and wants to see "aux" removed has no way to ask for it. The `-aux` argument has neither '=' nor ':', so it is silently ignored.

I am adding a third argument class. An argument that starts with '-' and has no '=' names a config to remove, and the leading '-' is stripped to get the name. '=' keeps its priority, so "-a=b" is still the property "-a" with value "b". The configs filter gains `!a.StartsWith("-")` so that "-main:x" is read as a removal of the config named "main:x", not as a config of type "-main". This changes one case. An argument like "-T:n" used to save a config of type "-T" and now asks to remove "T:n". That seems acceptable, because a type that starts with a dash is unlikely. I prefer a leading dash over reusing ':' or '=' because both of those already carry meaning in the parser.

For the removal itself I keep the existing default step unchanged when the removal list is empty, so runs without `-NAME` behave exactly as before. When names are given, each one gets its own Step. That Step looks up `Configs.First(c => c.Name == name)`, removes the match, prints "Removed <id> (<name>)" and then the list. Running each removal as a separate Step fits the file's pattern. A name with no match makes `First` throw "Sequence contains no matching element", which prints as an error, and the next removal still runs. Repeating a name ("-main -main") removes two configs with that name, one per step. A bare "-" targets a config with an empty name.

Some comments become false and need updating. The comment next to the configs filter says arguments with neither '=' nor ':' are ignored, and that is no longer true for a leading '-'. The usage line in the `Main` doc comment needs `[-NAME ...]`. The header comment speaks of a single removal at the end.

For example, with arguments "tok SQL:main SQL:aux -aux", the current code ignores "-aux" and removes the config that `First()` returns, probably main. With the change, "aux" is matched by name and removed, and main stays. With "tok SQL:main -nope", the current code removes main. With the change, it prints "Error: Sequence contains no matching element" and nothing is removed. A test should pin down four things: the default path when no `-NAME` is given, removal by name, the error path for an unknown name, and that "-a=b" is still parsed as a property.

@@ -2,8 +2,9 @@
  * Drives an EndPointConfig from the command line. The first argument is the registration token.
  * Later arguments are sorted into name=value properties and TYPE:NAME environment configs. Each
  * job then runs in order as its own Step and prints its result, ending with the saved config list
- * before and after one removal. Because each Step catches its own exception, a failing job prints
- * an error and the later jobs still run.
+ * before and after each removal. With no -NAME arguments the first saved config is removed;
+ * otherwise each config named by a -NAME argument is removed in turn. Because each Step catches its
+ * own exception, a failing job prints an error and the later jobs still run.
  */
 using GarleNia.ApplicationServices;
 using System;
@@ -17,7 +18,7 @@
     public static class Program
     {
         /// <summary>
-        /// Punto de entrada: TOKEN [name=value ...] [TYPE:NAME ...].
+        /// Punto de entrada: TOKEN [name=value ...] [TYPE:NAME ...] [-NAME ...].
         /// </summary>
         public static void Main(string[] args)
         {
@@ -28,10 +29,13 @@
             // A split count of 2 keeps any later '=' in the value, so "url=a=b" gives name "url"
             // and value "a=b".
             var properties = args.Skip(1).Where(a => a.Contains('=')).Select(a => a.Split('=', 2)).ToList();
-            // An argument containing '=' is always a property even if it also has ':', and
-            // arguments with neither are ignored. For example, "SQL:main:x" gives type "SQL" and
-            // name "main:x".
-            var configs = args.Skip(1).Where(a => !a.Contains('=') && a.Contains(':')).Select(a => a.Split(':', 2)).ToList();
+            // An argument without '=' that starts with '-' names a saved config to remove, so
+            // "-main" removes the config named "main" and "-main:x" the one named "main:x".
+            var removals = args.Skip(1).Where(a => !a.Contains('=') && a.StartsWith("-")).Select(a => a.Substring(1)).ToList();
+            // An argument containing '=' is always a property even if it also has ':' or a leading
+            // '-', and arguments with none of '=', ':' or a leading '-' are ignored. For example,
+            // "SQL:main:x" gives type "SQL" and name "main:x".
+            var configs = args.Skip(1).Where(a => !a.Contains('=') && !a.StartsWith("-") && a.Contains(':')).Select(a => a.Split(':', 2)).ToList();
 
             Step(() => Console.WriteLine("EndPointId: " + config.EndPointId + "; EndPointCertificate: " + config.EndPointCertificate +
                 "; IsEndPointRegistrationRequired: " + config.IsEndPointRegistrationRequired));
@@ -61,15 +65,30 @@
                 });
             }
             Step(() => PrintConfigs(config));
-            Step(() =>
+            if (removals.Count == 0)
             {
-                // Enumerable.First throws on an empty sequence, so with no saved configs this step
-                // prints an error and removes nothing.
-                var first = config.Environments.Configs.First();
-                first.Remove();
-                Console.WriteLine("Removed " + first.Id);
-                PrintConfigs(config);
-            });
+                Step(() =>
+                {
+                    // Enumerable.First throws on an empty sequence, so with no saved configs this step
+                    // prints an error and removes nothing.
+                    var first = config.Environments.Configs.First();
+                    first.Remove();
+                    Console.WriteLine("Removed " + first.Id);
+                    PrintConfigs(config);
+                });
+            }
+            foreach (var name in removals)
+            {
+                Step(() =>
+                {
+                    // With no saved config of that name First throws, so this step prints an error
+                    // and the next removal still runs.
+                    var match = config.Environments.Configs.First(c => c.Name == name);
+                    match.Remove();
+                    Console.WriteLine("Removed " + match.Id + " (" + name + ")");
+                    PrintConfigs(config);
+                });
+            }
         }
 
         /// <summary>
